Favourite servers can only be reached as a raw, writable collection of id strings. Every caller that wants to mark, unmark or check a favourite, or show the favourites as servers, has to work with that collection by hand. Nothing stops the same id being added twice. Removing an id then leaves a copy behind. Ids of servers that no longer exist have to be filtered out by each caller. The server manager should offer one consistent way to check, add, remove and toggle favourites, and to list the favourite servers themselves.

Today the manager contract exposes favourites through a single member, `ServerFavouritesServerIds`, an `ObservableCollection<string>` with only a getter. The getter stops callers from replacing the collection, but not from changing its contents. Its summary, "Gets the server favourite servers", hides the fact that it holds ids rather than servers. Anyone who wants to flag a server as a favourite calls `Add` on that collection directly. Anyone who wants to show the favourites must map each id back to a server through `ServerGet`.

That leaves three real gaps. First, `ObservableCollection<string>.Add` does not check for duplicates. A button that calls `Add` twice, or two views racing, leaves the same id in the list twice. Second, `Remove` on that collection removes only the first match. After a duplicate has crept in, "unfavouriting" a server does nothing visible, because the second copy keeps it a favourite. Third, the collection can hold ids of servers that have since dropped out of the server list. Each caller has to remember to skip the ones `ServerGet` cannot resolve, which probably means a null check on every consumer.

A concrete case shows the problem. Suppose the collection holds "a", "b", "a" and "zz", and "zz" is no longer a known server. Under the present contract, a caller that unfavourites "a" with `Remove("a")` leaves "b", "a", "zz", so "a" is still a favourite. A caller that lists favourites by calling `ServerGet` on each id gets "a" twice and then probably a null for "zz". Under the new behaviour, removing "a" strips both copies and leaves "b", "zz". Listing the favourites yields the aggregates for "a" and "b" once each, in the order they were first marked, and skips "zz".

I want this behaviour on the manager contract, because it is exactly the manager's job. I do not want it spread through the service layer. The obvious route would be to add new members to `IServerManager` itself. `ServerManager` implements that interface, though, and every new interface member would have to be implemented there at the same time. Default interface implementations would avoid that, but they depend on the language version and runtime the engine targets, and I do not want to stake the change on that.

Extension methods on `IServerManager`, declared in the same file next to the interface, avoid both problems. They use only members the contract already promises: `ServerFavouritesServerIds` and `ServerGet`. They therefore work for `ServerManager` and for any test double without either one changing. `ServerService`, which already holds an `IServerManager` and forwards calls such as `ServerGet` and the events, can call them directly. The static class stays `internal` to match the interface's own visibility.

I keep the names in the file's existing pattern of subject first, then verb, as in `ServerGet` and `ServerPreferredSet`. That gives `ServerFavouriteIs`, `ServerFavouriteAdd`, `ServerFavouriteRemove`, `ServerFavouriteToggle` and `ServerFavouritesGet`. Add and remove return whether anything changed, so a view can skip redundant refreshes. Toggle returns the new state, which is what a star button needs to render.

Adding only happens when the id is not already present. A second add of "a" to "a", "b" returns false and leaves the collection alone, so no extra `CollectionChanged` notification fires. Removing loops on `Remove` until it returns false. That clears duplicates that got in before these helpers existed, or through code that still writes to the collection directly. I am deliberately not locking the collection down. The property stays exactly as it is, and callers that observe `CollectionChanged` or write to it keep working.

Null or empty ids are treated as "not a favourite" everywhere. `ServerFavouriteIs` returns false, add and remove return false and change nothing, and toggle therefore returns false as well. An empty id can never name a server, and storing one would only produce an entry that `ServerGet` probably cannot resolve. This rule only governs the id argument. It is not a general guard on the manager instance, which behaves like any other call on a null reference.

`ServerFavouritesGet` walks a snapshot of the ids from `Distinct().ToList()`. A handler that reacts to a lookup by editing the favourites therefore cannot break the enumeration. `Distinct` keeps the first occurrence, so the order matches when each favourite was first marked. Each id is resolved with `ServerGet`, and ids that resolve to null are skipped. That assumes `ServerAggregate` is a reference type and that `ServerGet` returns null for unknown ids, which is probably the case but still has to be checked against `ServerManager`. The result is a fresh `ReadOnlyCollection<ServerAggregate>`, the same shape the interface already uses for `ServerCountries` and its siblings, so views can bind to it in the same way.

The helpers need `System.Collections.Generic` for `List<T>` and `System.Linq` for `Distinct` and `ToList`. Both join the existing using directives. The summary of `ServerFavouritesServerIds` becomes misleading once there is a proper API beside it. I reword it to say that it holds ids, and add a remark pointing readers to the helpers for duplicate-safe changes. Nothing else in the interface changes. Every existing member, event and signature stays as it is.

Tests should pin down several cases. Adding an id twice yields one entry and returns true, then false. Removing an id that appears twice leaves none and returns true, and removing an absent id returns false. Toggle alternates between true and false and leaves the collection in the matching state. Null or empty ids never reach the collection. The listing skips unknown ids, removes duplicates and keeps first-marked order. With "a", "b", "a", "zz" and a stub whose `ServerGet` knows only "a" and "b", the listing must contain exactly those two aggregates, in that order.

A final check is that the `CollectionChanged` traffic stays sensible. A no-op add raises nothing. Removing a duplicated id raises one notification per removed copy, which is the correct signal for observers bound to the raw collection.

@@ -4,6 +4,8 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Nornevik.IXRIRA.ProVpn.Client.Engine.Managers
 {
@@ -58,8 +60,12 @@
         ReadOnlyCollection<Server> Servers { get; }
 
         /// <summary>
-        /// Gets the server favourite servers
-        /// </summary>
+        /// Gets the ids of the favourite servers
+        /// </summary>
+        /// <remarks>
+        /// Prefer the ServerFavourite* helpers of <see cref="ServerManagerFavouritesExtensions"/>
+        /// for changes, they keep the ids unique
+        /// </remarks>
         ObservableCollection<string> ServerFavouritesServerIds { get; }
 
         /// <summary>
@@ -114,4 +120,102 @@
         /// <returns>Task</returns>
         Task ServerLoadInfoUpdateIfNeededAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Favourite server helpers for <see cref="IServerManager"/>
+    /// </summary>
+    internal static class ServerManagerFavouritesExtensions
+    {
+        /// <summary>
+        /// Determines whether the server with specified id is a favourite
+        /// </summary>
+        /// <param name="serverManager">Server Manager</param>
+        /// <param name="id">Unique Id</param>
+        /// <returns>True if the server is a favourite</returns>
+        public static bool ServerFavouriteIs(this IServerManager serverManager, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            return serverManager.ServerFavouritesServerIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Marks the server with specified id as a favourite
+        /// </summary>
+        /// <param name="serverManager">Server Manager</param>
+        /// <param name="id">Unique Id</param>
+        /// <returns>True if the server was not a favourite before</returns>
+        public static bool ServerFavouriteAdd(this IServerManager serverManager, string id)
+        {
+            if (string.IsNullOrEmpty(id) || serverManager.ServerFavouriteIs(id))
+            {
+                return false;
+            }
+
+            serverManager.ServerFavouritesServerIds.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the server with specified id from the favourites
+        /// </summary>
+        /// <param name="serverManager">Server Manager</param>
+        /// <param name="id">Unique Id</param>
+        /// <returns>True if the server was a favourite before</returns>
+        public static bool ServerFavouriteRemove(this IServerManager serverManager, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            var removed = false;
+            while (serverManager.ServerFavouritesServerIds.Remove(id))
+            {
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Toggles the favourite state of the server with specified id
+        /// </summary>
+        /// <param name="serverManager">Server Manager</param>
+        /// <param name="id">Unique Id</param>
+        /// <returns>True if the server is a favourite afterwards</returns>
+        public static bool ServerFavouriteToggle(this IServerManager serverManager, string id)
+        {
+            if (serverManager.ServerFavouriteIs(id))
+            {
+                serverManager.ServerFavouriteRemove(id);
+                return false;
+            }
+
+            return serverManager.ServerFavouriteAdd(id);
+        }
+
+        /// <summary>
+        /// Gets the favourite servers that are still known, in the order they were marked
+        /// </summary>
+        /// <param name="serverManager">Server Manager</param>
+        /// <returns>Favourite servers</returns>
+        public static ReadOnlyCollection<ServerAggregate> ServerFavouritesGet(this IServerManager serverManager)
+        {
+            var favourites = new List<ServerAggregate>();
+            foreach (var id in serverManager.ServerFavouritesServerIds.Distinct().ToList())
+            {
+                var server = serverManager.ServerGet(id);
+                if (server != null)
+                {
+                    favourites.Add(server);
+                }
+            }
+
+            return favourites.AsReadOnly();
+        }
+    }
 }
